The animator mirrors shape key weights into fields that a clip can key, but it only ever pushes changes. Suppose a weight is changed by the GUI or SetShapeWeight while the clip is stopped, and the clip's value for that slot is the same as the last pushed value. Then replaying the clip never restores the animated weight, and the key keeps the edit. I want an opt-in setting that makes the fields follow the morpher's current weights while the clip is stopped, so playback applies its values over such edits. It stays off by default, and nothing changes when it is off.

Today Start copies the first twenty key weights into m_shape1..m_shape20 and never touches m_lastValue, which stays at zero. Update calls ApplyWeight only while the Animation reports isPlaying. ApplyWeight routes every field through SetWeight. SetWeight writes a key only when the field differs from m_lastValue for that slot, then clamps the field and stores it as the new last value. The SetWeight comment already admits the consequence: once a value has been pushed, the key is not rewritten even if something else changed it in the meantime.

That is what goes wrong across a stop and a replay. Take key 0 at 0.3 and a clip that holds m_shape1 at 0.3. During playback the first push writes 0.3 and m_lastValue[0] becomes 0.3. The clip stops, and the user drags that weight to 0.8 in the GUI. The clip plays again and keeps setting the field to 0.3. SetWeight compares 0.3 with 0.3, skips the write, and key 0 stays at 0.8 for the whole playback. The clip no longer drives what it was made to drive. Nothing in the present lines can notice, because the fields and m_lastValue know nothing of changes made outside the animator.

The fix I want is that while the clip is stopped, the fields and the last values follow the morpher. Then a GUI edit counts as the state the animator last knew. In the example, the stopped frames copy 0.8 into m_shape1 and into m_lastValue[0]. When playback resumes, the clip sets the field to 0.3, and the next Update finds 0.3 different from 0.8 and writes 0.3 to the key. That is the animated weight, restored.

Several things pushed me toward this and away from a "force write every frame" switch in SetWeight. A forced write would also fix the example. But it would rewrite all twenty keys on every playing frame, and it would throw away the change check that the class is built around. It would also stamp over GUI edits made during playback, which the current design deliberately lets through once a field settles. Capturing only while stopped keeps the playing path exactly as it is. Capturing only on the moment playback stops would not work either. The edit happens after the stop, so a one-off snapshot at that moment would still hold 0.3 and miss the 0.8.

The copying logic already exists as twenty lines in Start, and the capture needs the same reads. So I move those reads into a public CaptureWeights(PolyMorpherBase m) that mirrors the shape of ApplyWeight. It has one call per field through a small CaptureWeight(m, ref field, shapeID) helper, the counterpart of SetWeight. The helper sets the field to the key's weight when the key exists and to 0 otherwise, and records Mathf.Clamp01 of that value in m_lastValue. Storing the clamped value matches what SetWeight stores. A key sitting outside 0..1 therefore still gets clamped on the next push, as it would today. The result per slot is identical to the old onShape-advancing ternaries: with 3 keys, m_shape1..m_shape3 take their weights and m_shape4..m_shape20 become 0. The only difference is that every slot checks its own index instead of relying on the counter stopping.

Start keeps its job. It finds the morpher, calls CaptureWeights, and then clears m_lastValue with System.Array.Clear. That clear matters. Without it, Start would seed the last values with the copied weights, and the first push would stop rewriting non-zero fields. Today it does rewrite them, because the last values start at 0. A GUI change made between Start and the first playback is currently overwritten on that first push, and I do not want the default path to behave differently. After the clear, the m_lastValue comment still holds: a field at 0 writes nothing on the first push. I extend the comment to say that CaptureWeights also fills the array and that Start resets it.

I do not add a null guard to CaptureWeights. Start used to throw when no PolyMorpherBase was present, and it should keep doing so rather than silently carry on with a null morpher. The header comment's rule stands: Start must have run before Update, since it is the only place the morpher reference is set.

The setting itself is a public bool, m_followWhenStopped, defaulting to false and sitting next to the shape fields so it shows up in the inspector. Update gains one branch. If the Animation is playing it calls ApplyWeight as before. Otherwise, only when the setting is on, it calls CaptureWeights(m_morpher). With the setting off, the Update path is the same as now. Start writes the same field values as before and leaves m_lastValue at zero as before. PolyMorpherAnimator derives from this class and adds no constructor or overrides that depend on Start's internals, so it compiles and behaves as it does today.

There are edge cases to think through. On the frame where playback starts, Update probably runs before the legacy Animation samples the clip. The field still holds the captured value, so it matches its last value and nothing is written. On the following frame the clip's value shows up and gets pushed, which is the same one-frame lag the current design already has. With the setting on, hand edits to m_shape fields in the inspector while stopped snap back to the morpher's weights each frame. Those edits had no effect on the keys while stopped anyway, so that is acceptable, but it is worth saying in the field's comment. Keys past index 19 stay untouched by both paths. A slot with no key is captured as 0, and SetWeight still skips writing it because the count check fails. The capture costs twenty list reads per stopped frame, which is negligible next to the GetComponent call Update already makes.

Comments need mending in a few places. The file header gains a sentence about the setting. The Update comment explains that stopped frames copy weights into the fields when the setting is on. The SetWeight summary's "not rewritten even if something else changed it meanwhile" gets a qualifier: a change made while stopped and copied by the follow setting does get overwritten by the clip. The old comment in Start about onShape moves, reworded, into CaptureWeights.

A test should pin down the example. Use a morpher with one key at 0.3 and the setting on. Push 0.3 while playing, stop, set the key to 0.8, run a stopped Update, then play with the field at 0.3 and run Update. The key must read 0.3, and with the setting off it must still read 0.8. A second case should check that after Start, with the setting off, m_lastValue is all zeros and the first push writes every non-zero field. A third should check that with 3 keys CaptureWeights leaves m_shape4..m_shape20 at 0.

@@ -3,7 +3,9 @@
  * Animation clip can key them. Start copies the existing weights into the fields. Update then
  * pushes the fields back only while the Animation plays. Each push goes through SetWeight, which
  * clamps to 0..1 and skips slots whose value has not changed since the last push. Start must have
- * run before Update, because it is the only place the morpher reference is set.
+ * run before Update, because it is the only place the morpher reference is set. With
+ * m_followWhenStopped on, Update copies the morpher's weights back into the fields while the
+ * Animation is stopped, so the fields track weights changed elsewhere.
  */
 using UnityEngine;
 
@@ -34,45 +36,75 @@
 	public float m_shape20 = 0;
 	
 	/// <summary>
-	/// One entry per field: the clamped value SetWeight last saw for that slot. It starts at 0, so
-	/// a field at 0 writes nothing on the first push.
+	/// When true, the fields follow the morpher's key weights while the Animation is stopped, so a
+	/// weight changed by the GUI or SetShapeWeight counts as already pushed and the clip's next
+	/// differing value for that slot is written over it. Inspector edits of the fields snap back
+	/// to the key weights while stopped. Off by default.
+	/// </summary>
+	public bool m_followWhenStopped = false;
+	
+	/// <summary>
+	/// One entry per field: the clamped value SetWeight last saw for that slot, or the clamped
+	/// weight CaptureWeights copied for it. Start resets it to 0, so a field at 0 writes nothing on
+	/// the first push.
 	/// </summary>
 	private float[] m_lastValue = new float[20];
 	
 	private void Start ()
 	{
 		m_morpher = GetComponent<PolyMorpherBase>();
-		// onShape advances only while a key exists. With 3 keys, m_shape1..m_shape3 take their
-		// weights and m_shape4..m_shape20 become 0.
+		CaptureWeights(m_morpher);
+		// Copying is not pushing: clear the last values so the first push writes every non-zero
+		// field, as it always has.
+		System.Array.Clear(m_lastValue, 0, m_lastValue.Length);
+	}
+	
+	/// <summary>
+	/// Copies the weights of keys 0..19 into m_shape1..m_shape20 and records their clamped values
+	/// as last pushed, so the next push writes only the slots whose field changes afterwards.
+	/// </summary>
+	public void CaptureWeights(PolyMorpherBase m)
+	{
+		// Each slot reads its own key. With 3 keys, m_shape1..m_shape3 take their weights and
+		// m_shape4..m_shape20 become 0.
 		int onShape = 0;
-		m_shape1 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape2 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape3 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape4 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape5 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape6 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape7 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape8 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape9 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape10 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape11 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape12 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape13 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape14 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape15 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape16 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape17 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape18 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape19 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
-		m_shape20 = onShape < m_morpher.m_vertexShapeKey.Count ? m_morpher.m_vertexShapeKey[onShape++].weight : 0;
+		CaptureWeight(m,ref m_shape1, onShape++);
+		CaptureWeight(m,ref m_shape2, onShape++);
+		CaptureWeight(m,ref m_shape3, onShape++);
+		CaptureWeight(m,ref m_shape4, onShape++);
+		CaptureWeight(m,ref m_shape5, onShape++);
+		CaptureWeight(m,ref m_shape6, onShape++);
+		CaptureWeight(m,ref m_shape7, onShape++);
+		CaptureWeight(m,ref m_shape8, onShape++);
+		CaptureWeight(m,ref m_shape9, onShape++);
+		CaptureWeight(m,ref m_shape10, onShape++);
+		CaptureWeight(m,ref m_shape11, onShape++);
+		CaptureWeight(m,ref m_shape12, onShape++);
+		CaptureWeight(m,ref m_shape13, onShape++);
+		CaptureWeight(m,ref m_shape14, onShape++);
+		CaptureWeight(m,ref m_shape15, onShape++);
+		CaptureWeight(m,ref m_shape16, onShape++);
+		CaptureWeight(m,ref m_shape17, onShape++);
+		CaptureWeight(m,ref m_shape18, onShape++);
+		CaptureWeight(m,ref m_shape19, onShape++);
+		CaptureWeight(m,ref m_shape20, onShape++);
+	}
+	
+	private void CaptureWeight(PolyMorpherBase m, ref float w, int shapeID)
+	{
+		w = m.m_vertexShapeKey.Count > shapeID ? m.m_vertexShapeKey[shapeID].weight : 0;
+		m_lastValue[shapeID] = Mathf.Clamp01(w);
 	}
 	
 	private void Update()
 	{
 		// Pushes only during playback, so weights set by the GUI or SetShapeWeight are left alone
-		// while the clip is stopped.
+		// while the clip is stopped. With m_followWhenStopped on, those weights are copied into
+		// the fields instead, so playback starts from them rather than from stale field values.
 		if(GetComponent<UnityEngine.Animation>().isPlaying)
 			ApplyWeight(m_morpher);
+		else if(m_followWhenStopped)
+			CaptureWeights(m_morpher);
 	}
 	
     /// <summary>
@@ -110,7 +142,8 @@
 	/// <summary>
 	/// The field is clamped in place through ref. For example, a field of 1.4 writes 1 to the key
 	/// and becomes 1, with last value 1. Next frame 1 equals 1, so the key is not rewritten even if
-	/// something else changed it meanwhile.
+	/// something else changed it meanwhile, unless m_followWhenStopped copied that change while the
+	/// Animation was stopped and the field differs from it again.
 	/// </summary>
 	private void SetWeight(PolyMorpherBase m, ref float w, int shapeID)
 	{
